A unit describer can carry only an Id and a single Name, so other common spellings of a unit cannot be declared beside it. Let a unit class optionally list them as `Aliases` on its describer and publish them under "aliases" in the metadata. Units that declare none must keep today's metadata.

The abstract base currently offers one piece of display text, Name, which falls back to Id until something is assigned. Id is the enum member's name, so a describer built from `PressureUnit.Bar` has Id "Bar" and, with no Name given, Name "Bar". If users also write "bars", there is nowhere to record it: putting it in Name replaces the display text instead of adding a spelling.

I want this on the shared base, because alternative spellings are not particular to one quantity. The many unit classes such as `SqrFt` use describers that derive from it, so they all gain the option without any constructor changing. The property has to be a `string[]` with a public getter and setter, since an attribute's named arguments accept one-dimensional arrays but not a `List<string>`. Packing several spellings into Name with a separator would avoid a new member, but it would spoil the text that Name exists to show.

Publishing belongs in `GetMetadata`, which the pressure variant already extends with its absolute flag. If the base adds its entry to the dictionary it inherits and returns that, the pressure variant should still put its own entry on top, provided it starts from the base result. With `Aliases = new[] { "bars" }` on the Bar describer, Name stays "Bar" and the metadata gains "aliases" holding that one string. Today that declaration does not compile.

When `Aliases` is null or an empty array I leave the key out altogether. An always-present empty list would be simpler to read, but it would alter the metadata of every existing unit, and whatever consumes it probably does not expect a new key there. A test should pin down three cases: no aliases and an empty array both give no "aliases" key, and a filled array appears in declared order with Name unaffected. A pressure describer with aliases is worth checking too, since it should report both entries.

@@ -2,8 +2,9 @@
  * Defines the attributes that tag each unit class with one member of its quantity's enum. Each
  * concrete attribute's constructor stores the enum value in Unit, copies its name into Id and
  * exposes its integer value as Key, so [PressureUnitDescriber(PressureUnit.Bar)] yields Id "Bar".
- * The abstract base allows one describer per class and lets Name fall back to Id. The pressure
- * variant also adds to GetMetadata whether PressureHelper counts the unit as absolute.
+ * The abstract base allows one describer per class, lets Name fall back to Id and adds any
+ * declared Aliases to GetMetadata. The pressure variant also adds to GetMetadata whether
+ * PressureHelper counts the unit as absolute.
  */
 using System;
 using System.Collections.Generic;
@@ -144,5 +145,21 @@
             get => _Name ?? Id;
             set => _Name = value;
         }
+
+        /// <summary>
+        /// Other spellings of the unit, such as "bars" for Bar; null or empty when it has none.
+        /// </summary>
+        public string[] Aliases { get; set; }
+
+        public override Dictionary<string, object> GetMetadata()
+        {
+            var baseMetadata = base.GetMetadata();
+            // A unit without aliases gets no "aliases" entry at all, rather than an empty one.
+            if (Aliases != null && Aliases.Length > 0)
+            {
+                baseMetadata["aliases"] = Aliases;
+            }
+            return baseMetadata;
+        }
     }
 }
